Setting a filter from an enum based on sbyte, ushort or uint changes the operator but silently keeps the previous data type and value, so the query compares against the wrong thing. Such enums should filter by their numeric value, singly and as lists. Enums based on ulong can stay as they are.

Both enum forms of SetFilter assign ComparisonOperator and ValueIsArray first, then pick a data type from the enum's underlying type. As the comments there say, only Byte, Int16, Int32 and Int64 set the data type and value. An enum declared over SByte, UInt16 or UInt32 therefore leaves the item half updated. If an item holds Equal with Int32 7 and receives NotEqual with a ushort enum member worth 3, it ends up as NotEqual, Int32, 7. Nothing is thrown, so the caller gets a filter on a number never passed in.

I widen the three missing types to Int64, which holds every value of each, including negative sbyte members. The item above then becomes NotEqual, Int64, 3. Choosing the closest signed type for each would give narrower values, but takes three branches in each method for little gain. Int64 is already a data type this code uses, so no new serialized form is needed. UInt64 does not fit in Int64 without risking overflow, so it keeps its present behaviour and the comments still describe that.

Conversion needs some care. A boxed uint enum cannot be unboxed directly as Int64, and Cast to Int64 over the sequence would fail for the same reason. Convert.ToInt64 reads the numeric value through the enum's own conversion support, so I use it on the boxed value and on each element through Select. A uint enum list holding 1 and 4000000000 now gives an Int64 array of those two numbers, where today the old value stays under a raised array flag. An empty list gives an empty array.

The new case comes first in each chain and matches only the three types, so a Byte enum still reaches its own branch. Existing callers pass an enum array with ComparisonOperator.In, probably over the default Int32, and should see no difference. Tests should start from an item that already holds another value, then check operator, data type, array flag and value for each of the three types, with a negative sbyte member and a uint member above the Int32 range.

@@ -312,10 +312,16 @@
 			// enum value changes nothing.
 			this.ComparisonOperator = comparisonOperator;
 			this.ValueIsArray = false;
-			// Only Byte, Int16, Int32 and Int64 underlying types are mapped. For any other
+			// Byte, Int16, Int32 and Int64 underlying types keep their own data type. SByte, UInt16
+			// and UInt32 are widened to Int64, which holds all of their values. For any other
 			// underlying type the operator is set and the array flag is cleared, but the data type
 			// and the value are left as they were.
-			if (enumType == typeof(Byte))
+			if (enumType == typeof(SByte) || enumType == typeof(UInt16) || enumType == typeof(UInt32))
+			{
+				this.ValueDataType = DataType.Int64;
+				this.Value = SerializerManager.Current.Serialize(Convert.ToInt64(obj));
+			}
+			else if (enumType == typeof(Byte))
 			{
 				this.ValueDataType = DataType.Byte;
 				this.Value = SerializerManager.Current.Serialize((Byte)obj);
@@ -431,10 +437,16 @@
 
 			this.ComparisonOperator = comparisonOperator;
 			this.ValueIsArray = true;
-			// As in the single-value overload, only Byte, Int16, Int32 and Int64 underlying types
+			// As in the single-value overload, SByte, UInt16 and UInt32 underlying types are widened
+			// to Int64. Only those three and the Byte, Int16, Int32 and Int64 underlying types
 			// set the data type and the value. Any other underlying type leaves both as they were,
 			// while the operator and the array flag still change.
-			if (enumType == typeof(Byte))
+			if (enumType == typeof(SByte) || enumType == typeof(UInt16) || enumType == typeof(UInt32))
+			{
+				this.ValueDataType = DataType.Int64;
+				this.Value = SerializerManager.Current.SerializeArray(value.Select(item => Convert.ToInt64(item)));
+			}
+			else if (enumType == typeof(Byte))
 			{
 				this.ValueDataType = DataType.Byte;
 				// Cast unboxes each enum element as the underlying type, which works only because
